Three of the public GCC toolchain key constants have misspelled member names: UndefSumbols, FlashSegement and AssemblerAnounceVersion. Anyone who types the proper spelling gets a compile error, and a text search for the right word misses the member. Each of these keys should be available under its correctly spelled name. Code that uses the present names must go on compiling without new warnings and must get exactly the same strings. The key texts must not change, even where a text itself contains a typo, because toolchain settings are matched against them. The comments should make clear which spelling to prefer.

The members here are string constants used to look values up in a toolchain property dictionary, so each has two parts that matter: the member name, which callers compile against, and the key text, which has to match what the dictionary holds. In three places the member name is simply wrong. UndefSumbols has a "u" where the "y" belongs, FlashSegement has an extra "e", and AssemblerAnounceVersion is short of an "n". The comments on the first two admit the mismatch, which warns a reader but leaves the fault in place. The third has no comment at all.

The fault shows up at compile time. Someone who writes GccToolchainConstants.UndefSymbols, which is also how the key text spells it, is told that no such member exists. FlashSegement is worse in a way, because SramSegment and EepromSegment sit right below it with the normal spelling, so the natural guess from its neighbours fails. No wrong value reaches the toolchain today; what is broken is the set of names that callers have to rely on.

A plain rename would be the smallest fix, but it is not safe. I know that ProjectToolchainOptionProvider uses FlashSegement and AssemblerAnounceVersion by those exact names, and the class is public, so other code may use them too. I therefore declare each key under the correct name and keep the old name as a constant equal to the new one. The direction matters: the key text is written once, on the correctly spelled member, and the old name refers to it, so the two cannot drift apart.

I considered marking the old names with the Obsolete attribute. That would steer people well, but it produces a warning at every existing use, and a project that treats warnings as errors would stop building. Since the provider still uses two of these names, that is a poor trade for a spelling correction. A comment on each old name that points to the right one is enough for now, and the attribute can follow once callers have probably moved over.

The assembler constant needs extra care, because the typo is in the key text as well: it ends in ".general.AnounceVersion". It is tempting to repair both at once, but that would be a real behaviour change. A dictionary holding the setting under the present text would no longer match, and the lookup would quietly find nothing. So only the member name is corrected, and a comment says that the text is deliberately left alone, so that nobody tidies it later.

With values, GccToolchainConstants.UndefSumbols gives "avrgcc.compiler.preprocessor.UndefSymbols" now and gives the same string afterwards, while UndefSymbols goes from a compile error to that same string. Likewise AssemblerAnounceVersion stays "avrgcc.assembler.general.AnounceVersion", and AssemblerAnnounceVersion, which does not compile today, yields the identical text with its single "n".

All of the members remain const rather than becoming static fields or properties. A const may refer to another const, so the old names still work wherever a compile-time constant is required, such as a case label or an attribute argument. One limit follows from that: a single switch cannot list both the old and the new name, since they are the same value and the compiler rejects duplicate labels. Existing code cannot run into this, because it has only the old names to use. Code that lists the constants by reflection would see three more members with repeated values, which I think is unlikely to matter but is worth checking.

A test should pin the literal text of the three keys through the correct names, with the single "n" in the assembler key spelled out, and then assert that each old name equals its counterpart. Comparing only the names with each other would miss a change to the text itself. I also add the rule to the opening comment, beside the remark about constants being compiled into callers, so that the next misspelled name is handled in the same way.

@@ -5,6 +5,10 @@
  * looks these keys up in a property dictionary and sorts the values into per-tool option objects.
  * The keys are const, so their text is compiled into every caller, and a changed value only takes
  * effect once callers are rebuilt.
+ *
+ * A misspelled member name is corrected by declaring the key under the right name and keeping the
+ * old name as an alias of it, so that existing callers still compile. The key text is left as it
+ * is, even when it holds a typo, because the property dictionary is matched against that text.
  */
 namespace Toolchain.XC8ToolchainProvider.XC8Common.GCCProject
 {
@@ -18,9 +22,15 @@
         public const string Compiler              = "avrgcc.compiler";
         public const string CompilerIncludePaths  = Compiler + ".directories.IncludePaths";
         /// <summary>
-        /// The member name is spelled UndefSumbols, while the key text ends in "UndefSymbols".
+        /// The member name matches the last part of the key text. Use this name in new code, not
+        /// UndefSumbols.
         /// </summary>
-        public const string UndefSumbols          = Compiler + ".preprocessor.UndefSymbols";
+        public const string UndefSymbols          = Compiler + ".preprocessor.UndefSymbols";
+        /// <summary>
+        /// Misspelled alias of UndefSymbols, kept for existing callers. Both names give the same
+        /// key.
+        /// </summary>
+        public const string UndefSumbols          = UndefSymbols;
         public const string DebugLevel            = Compiler + ".optimization.DebugLevel";
         public const string DefSymbols            = Compiler + ".symbols.DefSymbols";
         public const string Optimization          = Compiler + ".optimization.level";
@@ -81,9 +91,15 @@
         public const string LinkerMiscellaneous   = Linker + ".miscellaneous.LinkerFlags";
         public const string InitialStack          = Linker + ".memorysettings.InitialStack";
         /// <summary>
-        /// The member name is spelled FlashSegement; the key text ends in ".Flash".
+        /// The key text ends in ".Flash", without the word "Segment", as the Sram and Eeprom keys
+        /// below do with their own names. Use this name in new code, not FlashSegement.
         /// </summary>
-        public const string FlashSegement         = Linker + ".memorysettings.Flash";
+        public const string FlashSegment          = Linker + ".memorysettings.Flash";
+        /// <summary>
+        /// Misspelled alias of FlashSegment, kept for existing callers. Both names give the same
+        /// key.
+        /// </summary>
+        public const string FlashSegement         = FlashSegment;
         public const string SramSegment           = Linker + ".memorysettings.Sram";
         public const string EepromSegment         = Linker + ".memorysettings.Eeprom";
 
@@ -93,7 +109,17 @@
         public const string Assembler             = "avrgcc.assembler";
         public const string AssemblerDebugLevel   = Assembler + ".debugging.DebugLevel";
         public const string AssemblerFlags        = Assembler + ".general.AssemblerFlags";
-        public const string AssemblerAnounceVersion   = Assembler + ".general.AnounceVersion";
+        /// <summary>
+        /// The key text itself is spelled "AnounceVersion", with a single "n" after the "A". That
+        /// is deliberate: settings are looked up by this exact text, so only the member name is
+        /// spelled correctly. Use this name in new code, not AssemblerAnounceVersion.
+        /// </summary>
+        public const string AssemblerAnnounceVersion  = Assembler + ".general.AnounceVersion";
+        /// <summary>
+        /// Misspelled alias of AssemblerAnnounceVersion, kept for existing callers. Both names
+        /// give the same key.
+        /// </summary>
+        public const string AssemblerAnounceVersion   = AssemblerAnnounceVersion;
         public const string AssemblerIncludePaths = Assembler + ".general.IncludePaths";
 
         public const string Archiver              = "avrgcc.archiver";
